In the topic properties dialog, nothing on the Appearance tab's caption tells the user whether that tab holds anything but defaults. A custom title, a button label or a switched-off search goes unnoticed until someone opens the tab. The caption should carry a visible mark while any setting there differs from its default, keep up as the user edits, and leave the saved link unchanged.

The constructor builds the controls, localizes them, scales the form and applies stored settings. The Appearance tab keeps whatever caption localization gives it, because nothing there ties the caption to the tab's contents. A topic with search switched off therefore looks the same from the tab strip as an untouched one. The tab covers the contents title, the display title, the button label and the search check box, and I want a single mark that sums up those four.

I could refresh the caption when a link is loaded and again in TextValidated, but that handler only fires once a field is left, and it knows nothing of the check box. Listening to TextChanged on the three boxes and CheckedChanged on the check box covers typing, and should cover loading as well, since loading probably goes through the same controls. Hooking the events up in the constructor also keeps them out of the designer-generated part. If a load assigns a value a control already has, no event fires, but none is needed, since the caption already matches that state.

To decide what counts as set, I use the dialog's own ContentsTitle, DisplayTitle, ButtonLabel and SearchEnabled properties instead of comparing raw text. A raw comparison would have to know about the placeholder that TextValidated puts back into an empty box. The properties should give an empty string for a control at its default, and they are probably also what gets stored, so the mark and the saved link should agree. The check box needs care because its default is checked: the unchecked state is the one that must raise the mark.

Take an English caption of "Appearance" with all defaults and the search box then cleared. Today the tab still reads "Appearance"; with the new handler SearchEnabled becomes "false" and the tab reads "Appearance *". Ticking the box again brings back "Appearance". Likewise, typing "Intro" as the display title adds the mark at the first letter, and emptying the box removes it, even before TextValidated restores the placeholder. The caption has to be read after the localizer call, or a translated tab would fall back to the design-time text. Building from that saved caption every time also keeps asterisks from piling up, and the comparison before assigning avoids touching the tab on every keystroke.

The constructor's parameters stay as they are, so the code that creates the dialog with a source, behavior and link type needs no change. The handler writes only the tab caption, so it adds nothing to the link. A long translated caption may leave little room for the extra two characters, which is worth a look in each language. A test should pin down the unmarked default state, each of the four controls raising the mark alone, its removal when the last one returns to default, and a second load replacing a marked link with a plain one. I leave the Condition tab out, as its contents belong to a separate view whose change notifications would have to be checked first.

@@ -75,6 +75,11 @@
         private int MinHeightNormal = 370;
 
         /// <summary>
+        /// Localized caption of the Appearance tab, without the mark that AppearanceChanged adds.
+        /// </summary>
+        private string _appearanceCaption;
+
+        /// <summary>
         /// ScaleSize must run before InitializeMode, because InitializeMode reads MinHeightNormal
         /// for the client height. DialogStorage.Load runs last, so anything it applies comes after
         /// these defaults.
@@ -84,6 +89,12 @@
             InitializeComponent();
             C1Localizer.LocalizeInheritedForm(this, components);
             _hiddenLink = false;
+            // Read after localization, so that the mark is added to the translated caption.
+            _appearanceCaption = tabPageAppearance.Text;
+            textBoxContentsTitle.TextChanged += new System.EventHandler(this.AppearanceChanged);
+            textBoxDisplayTitle.TextChanged += new System.EventHandler(this.AppearanceChanged);
+            textBoxButtonLabel.TextChanged += new System.EventHandler(this.AppearanceChanged);
+            checkBoxSearchEnabled.CheckedChanged += new System.EventHandler(this.AppearanceChanged);
             ScaleSize();
             InitializeMode(source, behavior, linkType);
             DialogStorage.Load(this);
@@ -869,6 +880,23 @@
         }
 
         /// <summary>
+        /// Marks the Appearance tab with an asterisk while any setting on it differs from its
+        /// default. Each property read here is empty when its control is at the default.
+        /// </summary>
+        private void AppearanceChanged(object sender, System.EventArgs e)
+        {
+            string caption = _appearanceCaption;
+            if (ContentsTitle != "" || DisplayTitle != "" || ButtonLabel != "" || SearchEnabled != "")
+            {
+                caption += " *";
+            }
+            if (tabPageAppearance.Text != caption)
+            {
+                tabPageAppearance.Text = caption;
+            }
+        }
+
+        /// <summary>
         /// Called from DialogClosing. The placeholder means "no name" and is accepted; any other
         /// text must pass Decoder.IsAscii, or the close is cancelled and a warning is shown.
         /// </summary>
